The receipt-list dialog repeats the same two-way error reporting (translated message for CommonException, generic message otherwise, same title and icon) in both the report loading and the receipt-id lookup. The two copies should share one path so the messages cannot drift apart.

Both PhieuThu_Load and CreateNewPaymentRecordID end with the same pair of catch clauses. The first catches CommonException and shows ExceptionTranslator.Translate(ex). The second catches any other Exception and shows ExceptionTranslator.UnknowException(ex). Each then returns: plain return in the load handler, 0 in the id lookup. The ExMessageBox.Show call is spelled out four times with the same title @"Thông báo", the same OK button and the same Stop icon. If anyone changes the title or icon for one failure path, the other three copies silently diverge.

I want one private helper that takes an Exception and decides which translator to use. Each method then keeps a single catch (Exception ex) that calls it and returns its own value. The choice is made with an `as CommonException` test. CommonException is already caught ahead of Exception in the present code, so it must derive from it, and the translated message goes out exactly as today.

I considered putting the translation in a ternary and calling ExMessageBox.Show once. That would force me to assume both translators return the same type. Keeping two Show calls inside an if/else within the helper avoids that assumption. It still leaves the title and icon in one method instead of four places.

Behaviour must not change.
- A CommonException raised while fetching the patient still shows the translated text.
- A FormatException from Convert.ToInt32 on a non-numeric soPhieuThu, such as "abc", still shows the UnknowException text.
- The load handler still returns with ReportSource unset, so the viewer stays empty.
- CreateNewPaymentRecordID still returns 0 after showing its message, and PhieuThu_Load then uses that 0 as the receipt id.
- The inner swallow-all catch inside the id loop is a separate concern and stays as it is.

The existing comments on each catch still hold, so I keep them beside the helper calls. A test could pin that a failing service call during load shows exactly one message and leaves the viewer without a report source.

@@ -238,15 +238,10 @@
                 rpt.SetDataSource(_dsPhieuThuTienDotKham);
                 rptViewPhieuThu.ReportSource = rpt;
             }
-            catch (CommonException ex)
+            catch (Exception ex)
             {
                 // Returning here leaves ReportSource unset, so the viewer stays empty.
-                ExMessageBox.Show(ExceptionTranslator.Translate(ex), @"Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
-            catch (Exception ex)
-            {
-                ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), @"Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowError(ex);
                 return;
             }
         }
@@ -281,19 +276,27 @@
                 {
                 }
             }
-            catch (CommonException ex)
+            catch (Exception ex)
             {
                 // When fetching the list fails the user is told and 0 is returned, which
                 // PhieuThu_Load then uses as the receipt id.
-                ExMessageBox.Show(ExceptionTranslator.Translate(ex), @"Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ShowError(ex);
                 return 0;
             }
-            catch (Exception ex)
-            {
+            return result;
+        }
+
+        /// <summary>
+        /// Shows a failure the same way everywhere on this form: translated when it is a
+        /// CommonException, as an unknown error otherwise.
+        /// </summary>
+        private static void ShowError(Exception ex)
+        {
+            var commonException = ex as CommonException;
+            if (commonException != null)
+                ExMessageBox.Show(ExceptionTranslator.Translate(commonException), @"Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            else
                 ExMessageBox.Show(ExceptionTranslator.UnknowException(ex), @"Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return 0;
-            }
-            return result;
         }
         #region
 
